When a message window opens blank, or fails to open because of bad parameters, the console gives no clue why. A scene error string with no matching message key silently becomes an empty key. A missing or mistyped size, type or scene id throws without naming the parameter at fault. Nothing records what the window was asked to show either.

Please make these cases traceable from the console: the offending parameter, the untranslated error string with its scene, and one line per window describing the request. Displayed text, exceptions and results must stay as they are.

The weak spot is how quietly this window loses information. In `setup`, `size_` and `type_` are unboxed directly from the parameter hash, and the scene id gets the same treatment when its key is present. Further down, the methods that translate a scene's error string return `string.Empty` for anything they do not recognise. Neither path writes anything to the console about what went wrong.

Take the translation first. In `getShopErrorCode`, "not for sale" maps to "SHOP_MSG_ERROR_NOT_FOR_SALE", while the default branch simply returns the empty string. The politic, deck and battle methods end with the same bare return after their switch. At that point the original string is still in hand as `errorCode`, and the return throws it away. Whoever looks at the resulting window sees at best a blank dialog and cannot tell which server answer caused it.

An example makes the loss plain. If the shop scene passes "sold out", the present default branch returns `string.Empty` and the console stays silent. Under the new lines the method still returns `string.Empty`, but a warning appears first: MessageWindow : No message key for error "sold out" in scene ( shop ). That is enough to decide whether a key should be added or the sender is wrong. For "not for sale" nothing changes, because that case returns before the default is reached.

I put double quotes around the reported value on purpose. The switch compares strings exactly, so "not for sale " with a trailing space falls to the default, and without quotes the warning would look like a complaint about a perfectly valid code. A null value prints as the bare word null, which keeps it apart from an empty string that prints as two quotes. The same formatting serves the dialog code and mistyped parameters, so I keep it in one small helper.

The warning belongs inside the four translating methods and not after them. One check on the translated key in their common caller would be shorter, but by then the incoming string has probably been overwritten by the result, and an empty key would have to be taken as proof of a failed translation. At the point of return both facts are certain: the scene is known and no case matched. A shared helper writes the message and returns `string.Empty`, so each method changes by a single line and the wording cannot drift between scenes.

The parameters are the second gap. A missing "MessageWindowSize" makes the cast unbox null, which throws a null reference exception that says nothing about the key. A value of an unrelated type gives an invalid cast exception that is no more helpful. With size and type read on consecutive lines, and release builds often lacking line numbers, it is hard to say which one was at fault. I want the key named in the console before the cast runs.

I do not want to replace the exception with a fallback or an early `return false`. The casts stay exactly as they are, and a hash without the size still throws at the same statement; it only logs an error saying that "MessageWindowSize" is missing or null and that a `MessageWindowSize` is expected. Wrapping the casts in a catch and rethrow would give similar information, but it adds control flow where a plain look at the value is enough.

A value of the wrong type gets a warning and not an error. The runtime normally lets a boxed int be unboxed into an enum whose underlying type is int, so such a caller may work today and must go on working. Calling it an error would claim a failure that does not necessarily follow. The message states only what is certain: the key, the value, its actual type and the expected one. For a string "s" under "MessageWindowSize", the warning comes first and the cast then throws as before.

The third piece is one ordinary log line per window with the size, type, scene and source of the text. The scene deserves to be there because it defaults to `none` when "MessageWindowSceneId" is absent, and that silently changes how the code is treated. I know that some shop code stores its scene under "SceneId" instead; whether that value is carried over to the key read here still has to be checked, and a line reading scene ( none ) would show it at once.

I write that line just before the switch on `type_`, so a window that goes on to be rejected for an illegal type has still left its description behind. For the text source it names the dialog code with its value, or says that neither key was given. For a direct message it names only the key. That text is composed by the caller and can hold anything, including words typed by a player, and the console has no need of it. When both keys are present it reports the direct message, since that is the one used.

The volume is modest: one informational line for each opened window, and warnings only when something fails to match. I use the single-argument `Debug` calls and write `System.Type` in full, because importing the whole `System` namespace could make `Object` ambiguous with Unity's class of that name. All the new helpers are private, so no caller has anything to adapt, and message text, button results and callbacks are untouched by these lines.

A test should pin down that an unknown shop error yields exactly one warning containing both the string and the scene, and that "not for sale" yields none. Another should open a window without "MessageWindowSize" and check that the error names that key and that the exception still escapes. A third could open one with a direct message and check that the descriptive line mentions its source but not its text.

@@ -100,6 +100,9 @@
 
         // Both values are unboxed straight from the hash, so "MessageWindowSize" and
         // "MessageWindowType" must be present and of these enum types, or the casts throw.
+        // The exception does not say which key was at fault, so a bad value is reported first.
+        reportParam( param, "MessageWindowSize", typeof( MessageWindowSize ) );
+        reportParam( param, "MessageWindowType", typeof( MessageWindowType ) );
         size_ = (MessageWindowSize)param[ "MessageWindowSize" ];
         type_ = (MessageWindowType)param[ "MessageWindowType" ];
 
@@ -138,8 +141,23 @@
         MessageWindowSceneId sceneId = MessageWindowSceneId.none;
         if ( param.ContainsKey( "MessageWindowSceneId" ) )
         {
+            reportParam( param, "MessageWindowSceneId", typeof( MessageWindowSceneId ) );
             sceneId = (MessageWindowSceneId)param[ "MessageWindowSceneId" ];
         }
+
+        // Logged before the type is checked, so that a rejected window leaves this line too.
+        // DirectMessage wins when both keys are given; its text is composed by the caller and can
+        // hold anything, so only the key is named.
+        string source = "neither DirectMessage nor DialogCode";
+        if ( param.ContainsKey( "DirectMessage" ) )
+        {
+            source = "DirectMessage";
+        }
+        else if ( param.ContainsKey( "DialogCode" ) )
+        {
+            source = "DialogCode " + quoteValue( param[ "DialogCode" ] );
+        }
+        Debug.Log( "MessageWindow.setup() : size ( " + size_ + " ) type ( " + type_ + " ) scene ( " + sceneId + " ) text from " + source );
 
         HashAccessor	hash = new HashAccessor( param );
         switch ( type_ )
@@ -391,7 +409,7 @@
             case "not for sale":
                 return "SHOP_MSG_ERROR_NOT_FOR_SALE";
             default:
-                return string.Empty;
+                return reportErrorCode( MessageWindowSceneId.shop, errorCode );
         }
     }
     
@@ -406,7 +424,7 @@
                 break;
         }
 
-        return string.Empty;
+        return reportErrorCode( MessageWindowSceneId.politic, errorCode );
     }
 
     /// <summary>
@@ -427,17 +445,56 @@
                 break;
         }
 
+        return reportErrorCode( MessageWindowSceneId.deck, errorCode );
+    }
+
+    private string getBattleErrorCode( string errorCode )
+    {
+        switch( errorCode )
+        {
+            default:
+                break;
+        }
+        
+        return reportErrorCode( MessageWindowSceneId.battle, errorCode );
+    }
+
+    /// <summary>
+    /// Warns about an error string that has no message key in its scene, and returns the empty key
+    /// used in its place.
+    /// </summary>
+    private string reportErrorCode( MessageWindowSceneId sceneId, string errorCode )
+    {
+        Debug.LogWarning( "MessageWindow : No message key for error " + quoteValue( errorCode ) + " in scene ( " + sceneId + " )" );
+
         return string.Empty;
     }
 
-    private string getBattleErrorCode( string errorCode )
-    {
-        switch( errorCode )
-        {
-            default:
-                break;
-        }
-        
-        return string.Empty;
+    /// <summary>
+    /// Reports a window parameter that is missing or not of the expected type. It only logs; the
+    /// cast that follows in setup still decides whether the value is accepted.
+    /// </summary>
+    private void reportParam( Hashtable param, string key, System.Type expected )
+    {
+        object value = param[ key ];
+
+        if ( value == null )
+        {
+            Debug.LogError( "MessageWindow.setup() : " + key + " is missing or null, expected " + expected.Name );
+        }
+        else if ( value.GetType() != expected )
+        {
+            // Only a warning, because a boxed int can still pass the cast to an enum.
+            Debug.LogWarning( "MessageWindow.setup() : " + key + " holds " + quoteValue( value ) +
+                              " of type " + value.GetType().Name + ", expected " + expected.Name );
+        }
+    }
+
+    /// <summary>
+    /// Puts quotes around a logged value, so that stray spaces show and null differs from empty.
+    /// </summary>
+    private string quoteValue( object value )
+    {
+        return ( value == null ) ? "null" : "\"" + value + "\"";
     }
 }
